In the deadline list on the family tab, the edit, archive and delete actions can only be reached through the small "⋯" button at the end of each row. Right-clicking the row itself should offer the same three actions for that deadline, so people can act on it without aiming at a tiny target. The "⋯" button must keep working exactly as it does now.

Each row builds one MenuFlyout with three items, "Изменить…", "В архив" and "Удалить…", and assigns it to the Flyout of the "⋯" button. That is the only control the menu is attached to here, so the row grid has no context menu of its own. The tooltip tells people what is behind the button, but they still have to find and hit it. A right click on a row in a list is a natural way to ask for its actions, and the row already has everything needed to answer.

Avalonia has a property for this: ContextFlyout on the row opens a flyout when a context request reaches it. I prefer it to a pointer handler that checks for the right button, because the framework then deals with the request and with placement at the pointer. A request raised over a child such as the title or a button bubbles up to the grid, so one assignment on the row covers its contents.

The choice that matters is whether to share one MenuFlyout between button and row or to give each its own. A flyout keeps track of the control it is open for, and its popup takes its data context from that control, so sharing ties two separate openings to one piece of state. Two instances avoid that. Writing the three items out twice would let the menus drift apart, so I move their construction into one method and call it for each place. The cost is six menu items per row instead of three, which is acceptable for a list of family deadlines.

The actions themselves need no change. Every item made by ПунктСрока binds its own Tag to "Срок" and hooks the given handler to Click, so it depends on the data context of the place where the menu opens and not on the button. The row and the "⋯" button bind against the same list item, so both menus resolve to the same deadline. The method has to be an instance method, since the handlers it passes probably belong to the view instance.

Take a row for a deadline called "Аренда". Today a left click on "⋯" opens three items, while a right click on the title opens nothing from this row. Afterwards the left click opens the same three items in the same order, and the right click on the title opens an equal menu whose "В архив" item carries the "Аренда" deadline in its Tag. A test should build a row, check that Flyout and ContextFlyout are different MenuFlyout instances with the same headers in the same order, and, with two rows, check that each context menu carries its own row's deadline once opened.

@@ -99,11 +99,10 @@
         ещё.Classes.Add("мелкая");
         ещё.Bind(Control.TagProperty, new Binding("Срок"));
         ToolTip.SetTip(ещё, "Изменить, в архив, удалить");
-        var меню = new MenuFlyout();
-        меню.Items.Add(ПунктСрока("Изменить…", Значки.Действия.Правка, "Текст", ИзменитьСрок));
-        меню.Items.Add(ПунктСрока("В архив", Значки.Действия.Архив, "Текст", СрокВАрхив));
-        меню.Items.Add(ПунктСрока("Удалить…", Значки.Действия.Удаление, "Минус", УдалитьСрок));
-        ещё.Flyout = меню;
+        ещё.Flyout = МенюСрока();
+        // A right click anywhere on the row opens the same actions. The row gets its own flyout
+        // instance, because a flyout keeps track of the single control it is open for.
+        строка.ContextFlyout = МенюСрока();
         строка.Children.Add(ещё);
 
         return строка;
@@ -121,6 +120,19 @@
         пункт.Bind(Control.TagProperty, new Binding("Срок"));
         пункт.Click += действие;
         return пункт;
+    }
+
+    /// <summary>
+    /// Builds a new menu of deadline actions on every call. The "⋯" button and the row's context
+    /// menu both use it, so the two always offer the same items in the same order.
+    /// </summary>
+    private MenuFlyout МенюСрока()
+    {
+        var меню = new MenuFlyout();
+        меню.Items.Add(ПунктСрока("Изменить…", Значки.Действия.Правка, "Текст", ИзменитьСрок));
+        меню.Items.Add(ПунктСрока("В архив", Значки.Действия.Архив, "Текст", СрокВАрхив));
+        меню.Items.Add(ПунктСрока("Удалить…", Значки.Действия.Удаление, "Минус", УдалитьСрок));
+        return меню;
     }
 
     // Двойной щелчок по строке срока — быстро открыть запись о платеже по нему.
